When the full round-trip check fails, the message only shows two bare values, or a NullReferenceException for a missing array. Nothing says which field of the Root/Pack/Level/CardData tree differs, so a wrong field number is slow to find. Failures should name the exact field path.

AssertFields walks two object trees and compares them field by field. For arrays it checks the length and then recurses into each element. For null, int and string values it calls Assert.Equal. Neither of those carries any context. If a Level inside the first pack loads with the wrong height, the failure reads like "Expected: 4, Actual: 0". Several Level fields are small ints and Pack and Level both have a key string, so that message does not say where to look. Worse, if a loaded array comes back null while the expected one is not, the cast to Array succeeds and aa.Length throws a NullReferenceException. That gives a stack trace instead of an assertion about the field. A null loaded object at the top of a recursion fails just as unhelpfully, with a TargetException inside f.GetValue.

I want every failure to name a path such as root.packs[1].levels or root.packs[0].levels[0].cards[1].x. The natural way is to thread a path string through the recursion. Each field appends ".name" and each array element appends "[i]". The path goes into the assertion message. xunit's Assert.Equal has no message overload, so value comparisons become Assert.True(Equals(e, a), message). For the int, string and null cases that compare, this is the same check Assert.Equal made. A boxed 3 equals a boxed 3, strings compare by value, and null equals only null. The length check becomes Assert.True with both lengths in the message. I add an explicit "a is Array" check before the cast, and a non-null check on actual at the top. These turn crashes into named failures. They are sharper checks, not looser ones.

The path parameter defaults to an empty string, so a bare AssertFields(x, y) still works, and top-level fields are then named plainly, such as "packs". LoadReadsEveryField passes "root" so its messages start from the variable name. Null elements inside an expected array still fail, either at the null check on actual or when GetType is called on null. The only caller never puts nulls in its expected arrays.

For example, take the second pack, saved with only a name. If it loaded with levels as an empty array, the check today reports only a bare null-versus-array mismatch that names no field. With the path, the empty-array case reads "root.packs[1].levels: expected null, got …". A wrong card x reads "root.packs[0].levels[0].cards[1].x: expected -5, got 0".

@@ -35,19 +35,23 @@
   /// <summary>
   /// Compares public fields recursively: arrays by length and then element by element, null, int
   /// and string by value, and any other object field by field. A null expected array therefore
-  /// requires a null loaded array too.
+  /// requires a null loaded array too. Each failure names the path of the field that differs, such
+  /// as root.packs[1].levels, built on the given path.
   /// </summary>
-  static void AssertFields(object expected, object actual) {
+  static void AssertFields(object expected, object actual, string path = "") {
+    Assert.True(actual != null, $"{path}: expected an object, got null");
     foreach(FieldInfo f in expected.GetType().GetFields()) {
+      string fieldPath = path.Length == 0 ? f.Name : path + "." + f.Name;
       object e = f.GetValue(expected), a = f.GetValue(actual);
       if(e is Array ea) {
+        Assert.True(a is Array, $"{fieldPath}: expected an array of {ea.Length}, got {a ?? "null"}");
         Array aa = (Array)a;
-        Assert.Equal(ea.Length, aa.Length);
-        for(int i = 0; i < ea.Length; ++i) AssertFields(ea.GetValue(i), aa.GetValue(i));
+        Assert.True(ea.Length == aa.Length, $"{fieldPath}: expected length {ea.Length}, got {aa.Length}");
+        for(int i = 0; i < ea.Length; ++i) AssertFields(ea.GetValue(i), aa.GetValue(i), $"{fieldPath}[{i}]");
       } else if(e == null || e is int || e is string) {
-        Assert.Equal(e, a);
+        Assert.True(Equals(e, a), $"{fieldPath}: expected {e ?? "null"}, got {a ?? "null"}");
       } else {
-        AssertFields(e, a);
+        AssertFields(e, a, fieldPath);
       }
     }
   }
@@ -76,7 +80,7 @@
     Data.Root root = new Data.Root { gameData = new Data.GameData { key = "gk" }, packs = new[] { pack, new Data.Pack { name = "p2" } } };
     Data.Root loaded = Load<Data.Root>(Save(root));
     Assert.NotSame(root, loaded);
-    AssertFields(root, loaded);
+    AssertFields(root, loaded, "root");
   }
 
   [Fact]
